The load bank command helpers declare registers for the applied, requested, available and minimum resistive, inductive and capacitive loads, plus power factor and measured frequency. The only load read offered is the applied resistive value. Nothing can read inductive or capacitive loads, the requested, available or minimum figures, power factor or measured frequency without writing raw register calls by hand. All of these figures should be readable through the same helpers, with the same status rules as the existing line-voltage read. The current single-value applied-load call must keep working unchanged.

The class maps named gateway quantities onto fixed register addresses and forwards each request to the client. Most declared registers already have a getter or setter: the version words, the load accept flags, nominal and operating voltage and frequency, connection mode, status, alarms and the three line voltages. The block from REGID_PF through REGID_MIN_CAPLOAD is the exception. Apart from REGID_APP_RESLOAD, those constants are declared and never used. The doc comment on ReadAppliedLoadValues says so directly: it reads only the applied resistive register and leaves the inductive and capacitive ones alone. A caller that needs the reactive parts of the load, or what the load bank reports as requested, available or minimum, has no entry point. Power factor and measured frequency have none either.

The gap comes from the load side stopping after its first register. The addresses show the intended layout. The load registers run from 4051 to 4073 in steps of two, grouped in threes: resistive, inductive, capacitive. There is one group each for applied, requested, available and minimum. That matches the 32-bit pattern the constants comment describes for 4009/4011 and 4013/4015/4017. I want one read per group that returns all three components, and two simple getters for power factor and frequency.

The existing GetVoltageValues is the natural model. It reads three 32-bit registers in order, calls ReadModbusRegU32 only while the status is still 0, and returns the last status. I follow that contract for each load group: resistive first, then inductive, then capacitive, stopping at the first nonzero status. This keeps "check the status before trusting the ref values" consistent across the class, as the header comment requires.

The voltage method hands back a freshly allocated array. For the loads I use three separate ref UInt32 outputs. ReadAppliedLoadValues already takes a ref UInt32 for the resistive value, so the three-output form fits as an overload under the same name. The existing two-argument call from the load bank wrapper, ReadAppliedLoadValues(m_G3Client, ref appliedresload), still binds to the original one-output method, because the new overload needs four arguments. The requested, available and minimum groups get their own methods with the same three-output shape, so a caller reading any group writes the same kind of call.

One difference from the voltage read follows from this choice. Since nothing is reallocated, outputs after the failing read are never touched by the method and keep whatever the caller passed in. The output of the failing read itself is another matter: whether ReadModbusRegU32 writes its ref parameter on failure depends on the client, and probably should not be relied on. So the doc comments say the later outputs are not assigned, and that the value from the failing read should not be trusted. That matches the file's general warning.

I considered a private helper that takes three register numbers and three refs, with GetVoltageValues and every load group built on it. That would remove the repeated status ladder. However, the file only ever passes the REGID constants straight to the client's read and write calls. I don't know the client's parameter type for the register address. If it is a 16-bit type, the int constants convert implicitly only because they are constants, and an int parameter forwarded through a helper would fail to compile. Writing each group out explicitly with the constants costs some repetition but calls the client exactly the way the file already does. GetVoltageValues stays as it is.

For power factor and frequency the address gap decides the width. REGID_PF is 4043 and REGID_FREQ is 4044, so power factor can only occupy one 16-bit register, and I read it with ReadModbusRegU16. Frequency is probably a single 16-bit register too, like the nominal and operating frequency registers at 4001 and 4003. Those are both read with ReadModbusRegU16, and I treat the measured value the same way. Both getters return the raw register value. The file applies no scaling anywhere, and the scaling of power factor in particular is the caller's business. The frequency getter's comment makes clear that it reads the measured value, not the operating setting that GetOpFreq reads.

The constants comment currently names only the status and voltage pairs as 32-bit registers spaced two apart. Once the load registers are read as 32-bit values, that comment should list them too and note that 4043/4044 are single 16-bit registers. The doc comment on the one-output ReadAppliedLoadValues stays accurate, since that method still reads only resistive, but it should point to the overload that reads all three.

Take a caller that asks for the full applied load with appres, appind and appcap all starting at 0. Today the only option reads address 4051 and returns its status; 4053 and 4055 are never read. With the overload, and every read returning 0, the three values come back from 4051, 4053 and 4055 in that order and the method returns 0. If instead the read at 4053 returns -1, the method returns -1 right after it. It never reads 4055, so appcap is still 0 as passed in, and appres holds the successfully read resistive value.

For the minimum group the same sequence runs over 4069, 4071 and 4073. If the first read fails with status -2, the method returns -2 at once, and neither the inductive nor the capacitive output is assigned. GetPowerFactor with a successful read returns 0 and the raw 16-bit content of 4043. On failure it passes the client's status through unchanged, exactly like GetNomFrequency and the other U16 getters.

Nothing existing changes behaviour. No register constant is renamed or renumbered, no write is added, and the one-output applied read and GetVoltageValues keep their code paths. The setup code that calls ReadUniqueIDModel is untouched as well. There is also no setter for the requested loads. The file only writes 16-bit registers with WriteModbusRegU16, and a 32-bit write would need a client call the class does not make today. A requested-load setter is a separate piece of work.

A test with a fake client that records requested addresses should pin down several things. Each group reads its three addresses in resistive, inductive, capacitive order: 4051/4053/4055, 4057/4059/4061, 4063/4065/4067 and 4069/4071/4073. A nonzero status on the second read stops before the third and comes back unchanged. An output after the failure keeps the value the test passed in. The two-argument ReadAppliedLoadValues still makes exactly one read at 4051. The power factor and frequency getters should go through the 16-bit read at 4043 and 4044 respectively, and return the raw register content.

@@ -17,7 +17,9 @@
     private const int REGID_MODBUS_VER = 1;
     /// <summary>
     /// Registers at 4000 and above that are read as 32-bit values sit two addresses apart
-    /// (4009/4011, 4013/4015/4017), because each one spans two 16-bit Modbus registers.
+    /// (4009/4011, 4013/4015/4017 and the load registers from 4051 to 4073), because each one
+    /// spans two 16-bit Modbus registers. Power factor and frequency (4043/4044) are single
+    /// 16-bit registers.
     /// </summary>
     private const int REGID_NOM_VOLTAGE = 4000;
     private const int REGID_NOM_FREQ = 4001;
@@ -158,12 +160,106 @@
     }
 
     /// <summary>
-    /// Reads only the applied resistive load register. The inductive and capacitive registers are
-    /// not read here.
+    /// Reads the power factor register as a raw 16-bit value. No scaling is applied here.
+    /// </summary>
+    public static int GetPowerFactor(G3Client g3c, ref UInt16 ushortval)
+    {
+      return g3c.ReadModbusRegU16(REGID_PF, ref ushortval);
+    }
+
+    /// <summary>
+    /// Reads the measured frequency register as a raw 16-bit value. GetOpFreq reads the operating
+    /// frequency setting instead.
+    /// </summary>
+    public static int GetFrequency(G3Client g3c, ref UInt16 ushortval)
+    {
+      return g3c.ReadModbusRegU16(REGID_FREQ, ref ushortval);
+    }
+
+    /// <summary>
+    /// Reads only the applied resistive load register. Use the overload with three outputs to
+    /// read the inductive and capacitive registers as well.
     /// </summary>
     public static int ReadAppliedLoadValues(G3Client g3c, ref UInt32 appres)
     {
       return g3c.ReadModbusRegU32(REGID_APP_RESLOAD, ref appres);
+    }
+
+    /// <summary>
+    /// Reads the applied resistive, inductive and capacitive loads in that order and stops at the
+    /// first nonzero status. Outputs after the failing read are not assigned, and the output of
+    /// the failing read should not be trusted.
+    /// </summary>
+    public static int ReadAppliedLoadValues(G3Client g3c, ref UInt32 appres, ref UInt32 appind,
+      ref UInt32 appcap)
+    {
+      int status = g3c.ReadModbusRegU32(REGID_APP_RESLOAD, ref appres);
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_APP_INDLOAD, ref appind);
+      }
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_APP_CAPLOAD, ref appcap);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Reads the requested resistive, inductive and capacitive loads in that order and stops at
+    /// the first nonzero status. Outputs after the failing read are not assigned.
+    /// </summary>
+    public static int ReadRequestedLoadValues(G3Client g3c, ref UInt32 reqres, ref UInt32 reqind,
+      ref UInt32 reqcap)
+    {
+      int status = g3c.ReadModbusRegU32(REGID_REQ_RESLOAD, ref reqres);
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_REQ_INDLOAD, ref reqind);
+      }
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_REQ_CAPLOAD, ref reqcap);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Reads the available resistive, inductive and capacitive loads in that order and stops at
+    /// the first nonzero status. Outputs after the failing read are not assigned.
+    /// </summary>
+    public static int ReadAvailableLoadValues(G3Client g3c, ref UInt32 availres,
+      ref UInt32 availind, ref UInt32 availcap)
+    {
+      int status = g3c.ReadModbusRegU32(REGID_AVAIL_RESLOAD, ref availres);
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_AVAIL_INDLOAD, ref availind);
+      }
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_AVAIL_CAPLOAD, ref availcap);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Reads the minimum resistive, inductive and capacitive loads in that order and stops at the
+    /// first nonzero status. Outputs after the failing read are not assigned.
+    /// </summary>
+    public static int ReadMinimumLoadValues(G3Client g3c, ref UInt32 minres, ref UInt32 minind,
+      ref UInt32 mincap)
+    {
+      int status = g3c.ReadModbusRegU32(REGID_MIN_RESLOAD, ref minres);
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_MIN_INDLOAD, ref minind);
+      }
+      if (status == 0)
+      {
+        status = g3c.ReadModbusRegU32(REGID_MIN_CAPLOAD, ref mincap);
+      }
+      return status;
     }
     
     /// <summary>
